Processes form a hierarchy, but `Process` offers little help in rearranging it. Moving a port, channel or subprocess to another process takes a separate remove and add, channels have no remove operation at all, and `AddSubprocess` accepts the process itself or one of its ancestors without complaint.

Callers should be able to remove a channel, and to move any of the three in one call. A move that is refused must leave everything where it was, and moving to the current owner should do nothing. Nesting a process under itself or its own descendant, by adding or moving, should fail with an `ArgumentException`.

`Process` exposes its hierarchy through small methods that forward to the component collection. `AddSubprocess` is a single call to `AddComponent`, `RemoveSubprocess` is a single call to `RemoveComponent`, and `AddChannel` follows the same pattern. That is enough to build a hierarchy once. It is thin for rearranging one, because every rule about what makes a valid arrangement is left to the caller.

The first gap is an asymmetry. A channel can be added through `AddChannel`, but `Process` has no public counterpart to take it out again, whereas a subprocess has both operations. Moving a channel therefore cannot be expressed with the methods this class offers. I add `RemoveChannel` next to `AddChannel`, with the same one-line forwarding style, and it is useful by itself as well as being a building block for the move.

The second gap is that a move is two independent steps. A caller has to call `RemoveSubprocess` on the old parent and then `AddSubprocess` on the new one. If the second call throws, the first has already taken effect, and the subprocess belongs to nobody. An enclosing transaction may undo that, but I would rather detect a bad request before anything is taken apart than depend on each caller having one.

The third gap is the shape of the hierarchy. `AddSubprocess` passes its argument straight to `AddComponent`, so nothing in that method notices when the argument is the receiver or one of its ancestors. Such a request would make a process its own ancestor, and then walking up or down the hierarchy has no natural end. `AddComponent` may have some protection of its own, which still has to be checked, but the rule concerns processes and deserves a clear error at this level.

Take a process Plant that contains Line, which in turn contains Cell. Today `cell.AddSubprocess(plant)` simply becomes `AddComponent(plant)` on Cell. With the new code, `SelfAndAncestorProcesses` of Cell gives Cell, Line and Plant, so `CanContainSubprocess(plant)` is false and the call throws an `ArgumentException` before it reaches `AddComponent`. Adding a new process Robot to Cell finds no match in that sequence and reaches `AddComponent` exactly as it does now.

I base the check on `SelfAndAncestorProcesses` because it already starts with the process itself and continues upwards, which is precisely the set of processes that may not go underneath. The alternative is to walk the descendants of the incoming process and look for the receiver. That gives the same answer for a well-formed tree, but its cost grows with the size of the subtree, while the upward walk only grows with the depth.

`CanContainSubprocess` is public, so that code offering a drop target can ask first instead of catching an exception. It answers only the structural question. Whether the kind of the receiving process accepts the candidate is a different matter, and I say so in its remarks so that nobody reads a true result as full permission. A private `VerifyCanContainSubprocess` turns a false result into the exception, which keeps the message in one place for both adding and moving.

The move methods are called on the current owner and take the destination as an argument. This direction lets the owner verify that the item really is one of its components, which a bare `RemoveSubprocess` call does not do in its own body. If Line is asked to move a port that belongs to Plant, the request is wrong and `MoveComponent` throws an `ArgumentException` while both processes are still intact.

All three moves share `MoveComponent`, which receives the remove and add operations as delegates. I could have given it the component and called `RemoveComponent` and `AddComponent` directly. Passing `RemovePort` and `destination.AddPort`, and their channel and subprocess equivalents, keeps each move identical to the public operations it combines. If one of those operations later gains a rule, the move picks it up without further work, just as the subprocess move already picks up the new check in `AddSubprocess`.

That check does not remove the need for an early one in `MoveSubprocess`. If Plant is asked to move Line into Cell, Line is a genuine component of Plant, so the ownership test passes. Relying on `AddSubprocess` alone would mean that Line has already been removed by the time the outcome is known. By then the hierarchy is damaged, so `MoveSubprocess` calls `VerifyCanContainSubprocess` on the destination first, and Line stays inside Plant when the move is refused.

Moving an item to the process that already owns it does nothing. Removing and adding it again would probably put it at the end of the component collection and raise change notifications for no benefit. The ownership test still comes before this shortcut, so a foreign item is rejected even when the destination is the same process. For a successful move, say a port going from Line to Plant, `RemovePort` runs on Line and then `AddPort` runs on Plant, the same two steps a caller would write by hand.

The moves do not touch connections themselves. A channel or port that is moved should keep whatever it is connected to, unless `RemoveComponent` has side effects such as running deletion logic. I need to check that, because a disconnect there would surprise someone who merely relocates a port. Even in that case the result would equal that of the separate calls, so the move does not make things worse, but the behaviour would have to be documented.

Existing callers keep their signatures. The only difference they can meet is the exception from `AddSubprocess` for the process itself or an ancestor, which was never a meaningful request. `Mapping` has a `CloneProcesses` method that takes a `Process`, so cloning matters here. `AddClonedChild` calls `AddComponent` directly, and I leave it that way: its children are newly constructed instances, so they cannot be ancestors of the clone that receives them.

Tests should pin down the refusals as much as the successes. With Plant, Line and Cell, adding Plant to Cell and adding Cell to itself must throw, and moving Line into Cell must throw while Line remains in `Subprocesses` of Plant. Moving a port, a channel and a subprocess should each show the item gone from the source and present in the destination. Moving to the current owner should leave the component order unchanged, moving a foreign port should throw, and `RemoveChannel` should take out only the channel it is given.

@@ -16,6 +16,10 @@
    /// <summary>
    /// Process represents a machine or algorithm.
    /// </summary>
+   /// <remarks>
+   /// Processes form a tree in which no process is its own ancestor. <see cref="AddSubprocess"/> and
+   /// <see cref="MoveSubprocess"/> refuse a process that would break this rule.
+   /// </remarks>
    [DebuggerDisplay("Alias = {AliasName} Name = {Name}")]
    internal class Process : SystemModelContent, IProcess, ICompilableModel, IReflectableModel, ITransactionServices
    {
@@ -120,6 +124,16 @@
       public IEnumerable<IProcess> SelfAndAncestorProcesses => new[] { this }.Concat(AncestorProcesses);
 
       /// <summary>
+      /// Determines whether the given process can be placed under this one without making a process its own ancestor.
+      /// </summary>
+      /// <param name="process"><see cref="Process"/> that would become a subprocess.</param>
+      /// <returns>False if <paramref name="process"/> is this process or one of its ancestors; otherwise true.</returns>
+      /// <remarks>
+      /// Only the shape of the hierarchy is examined, not whether the kind of this process accepts the other one.
+      /// </remarks>
+      public bool CanContainSubprocess(Process process) => !SelfAndAncestorProcesses.Contains(process);
+
+      /// <summary>
       /// Adds the specified port as a component of this process.
       /// </summary>
       /// <param name="port"><see cref="Port"/> to add as a component.</param>
@@ -132,6 +146,12 @@
       public void AddChannel(Channel channel) => AddComponent(channel);
 
       /// <summary>
+      /// Removes the specified channel as a component of this process.
+      /// </summary>
+      /// <param name="channel"><see cref="Channel"/> to remove as a component.</param>
+      public void RemoveChannel(Channel channel) => RemoveComponent(channel);
+
+      /// <summary>
       /// Removes the specified port as a component of this process.
       /// </summary>
       /// <param name="port"><see cref="Port"/> to remove as a component.</param>
@@ -141,13 +161,52 @@
       /// Adds the specified subprocess to this process.
       /// </summary>
       /// <param name="process"><see cref="Process"/> to add as a component.</param>
-      public void AddSubprocess(Process process) => AddComponent(process);
+      /// <exception cref="ArgumentException"><paramref name="process"/> is this process or one of its ancestors.</exception>
+      public void AddSubprocess(Process process)
+      {
+         VerifyCanContainSubprocess(process);
+         AddComponent(process);
+      }
 
       /// <summary>
       /// Removes the specified subprocess from this process.
       /// </summary>
       /// <param name="process"><see cref="Process"/> to remove from this process.</param>
       public void RemoveSubprocess(Process process) => RemoveComponent(process);
+
+      /// <summary>
+      /// Moves a port of this process to another process.
+      /// </summary>
+      /// <param name="port"><see cref="Port"/> to move.</param>
+      /// <param name="destination"><see cref="Process"/> that receives the port.</param>
+      /// <exception cref="ArgumentException"><paramref name="port"/> is not a component of this process.</exception>
+      public void MovePort(Port port, Process destination) =>
+         MoveComponent(port, destination, RemovePort, destination.AddPort);
+
+      /// <summary>
+      /// Moves a channel of this process to another process.
+      /// </summary>
+      /// <param name="channel"><see cref="Channel"/> to move.</param>
+      /// <param name="destination"><see cref="Process"/> that receives the channel.</param>
+      /// <exception cref="ArgumentException"><paramref name="channel"/> is not a component of this process.</exception>
+      public void MoveChannel(Channel channel, Process destination) =>
+         MoveComponent(channel, destination, RemoveChannel, destination.AddChannel);
+
+      /// <summary>
+      /// Moves a subprocess of this process, with everything in it, to another process.
+      /// </summary>
+      /// <param name="process"><see cref="Process"/> to move.</param>
+      /// <param name="destination"><see cref="Process"/> that receives the subprocess.</param>
+      /// <exception cref="ArgumentException">
+      /// <paramref name="process"/> is not a component of this process, or <paramref name="destination"/> is
+      /// <paramref name="process"/> or lies inside it.
+      /// </exception>
+      public void MoveSubprocess(Process process, Process destination)
+      {
+         // AddSubprocess makes the same check, but only after the process has left this one.
+         destination.VerifyCanContainSubprocess(process);
+         MoveComponent(process, destination, RemoveSubprocess, destination.AddSubprocess);
+      }
 
       /// <summary>
       /// Create a new <see cref="SystemModelContent"/> of the same type as this one.
@@ -177,6 +236,35 @@
          // Cloned children are added through AddComponent, the same path as AddPort, AddChannel
          // and AddSubprocess, so the clone's component collection stays consistent.
          AddComponent(child);
+      }
+
+      /// <summary>
+      /// Throws if placing the given process under this one would make a process its own ancestor.
+      /// </summary>
+      private void VerifyCanContainSubprocess(Process process)
+      {
+         if (!CanContainSubprocess(process))
+         {
+            throw new ArgumentException("Must not be the receiving process or one of its ancestors", nameof(process));
+         }
+      }
+
+      /// <summary>
+      /// Hands a component of this process over to another process. Nothing happens if the destination is this process.
+      /// </summary>
+      private void MoveComponent<T>(T component, Process destination, Action<T> remove, Action<T> add)
+      {
+         // Ownership is checked before anything is removed, so a refused move changes nothing.
+         if (!Components.OfType<T>().Contains(component))
+         {
+            throw new ArgumentException("Must be a component of this process", nameof(component));
+         }
+         if (ReferenceEquals(destination, this))
+         {
+            return;
+         }
+         remove(component);
+         add(component);
       }
 
       /// <summary>
